On a bubble tile with three or four arrows, a player cannot tell which arrow comes next: every arrow except the active one is drawn the same way, and the swap itself is an instant redraw that is easy to miss. Make the order readable. Arrows further from their turn should look fainter, while the active and next arrows stay at full strength. When a bubble or switch advances the tile, the change should play as a brief, visible turn. Bubbles must follow the new arrow immediately, and setting the active arrow directly should still show at once.

The tile already has a definite order: the arrows sit in a list, and ToggleDirection finds the active one, adds one and wraps with the remainder. What it lacks is any way of showing that order. SetActiveDirection gives the active arrow the tile's color and draws the rest as inactive, so on a tile with more than two arrows the one that comes next looks exactly like the one that comes last.

The grid builds these tiles from Up, Right, Down and Left, so four arrows is the realistic maximum. Take all four with Up active. Today Right, Down and Left are all plain inactive arrows, and the player has to watch a full cycle to learn that Right follows. With two arrows there is nothing to guess, because the only inactive arrow must be the next one.

The cue I want is strength by distance. I count how many toggles away each arrow is: the active arrow is zero steps away and the next is one, and both stay fully opaque. From the second step on, each step costs 0.3 of alpha, with a floor of 0.4. For the four-arrow tile with Up active that gives Up 1, Right 1, Down 0.7 and Left 0.4. A two-arrow tile never reaches a second step, so its resting look does not change.

I considered giving the next arrow a sprite or color of its own. That would need another value in BubblewonderAbyssColors and matching art behind GetArrowSprite, and on switch-controlled tiles color probably already ties a tile to its switch. Alpha on the existing SpriteRenderer needs no new asset and leaves color with the meaning it has.

The second half is the swap. ToggleDirection ends its work on the arrows with a plain call to SetActiveDirection, so the picture jumps in one frame with only a sound to mark it. I want a turn of a quarter of a second in which each arrow fades from its old strength to its new one, and the newly active arrow swells to 1.25 of its size and comes back. The swell matters for the two-arrow tile, where no strength changes and the fade alone would show nothing.

Game state must not wait for that. The heading that bubbles are sent along is _activeDirection, so the toggle path has to assign it, and swap the sprites, before the animation starts. Only alpha and scale lag behind. The log's oldDirection is still captured before the change, and anything that reads the active direction after the toggle sees the new one, exactly as now.

This splits SetActiveDirection in two. The assignment and sprite loop become a private step, DrawArrows, shared by both routes. The public method stops any turn in progress, draws, and puts the arrows straight into their final pose, which suits the grid, since it calls this while setting a tile up. ToggleDirection goes through TurnArrowsTo, which draws the same way but then plays the turn. The switch tile calls ToggleDirection with no bubble and gets the same turn without any change on its side.

Following the four-arrow example through one toggle, Right becomes active. The step counts are now Right 0, Down 1, Left 2 and Up 3, so the targets are 1, 1, 0.7 and 0.4. Under the present code the sprites swap and nothing else happens. Under the new code Up fades from 1 to 0.4, Down rises from 0.7 to 1 and Left from 0.4 to 0.7. Halfway through, Up is at 0.7 and Right is at its full 1.25 scale.

Two toggles can land within a quarter of a second, for instance when bubbles follow each other closely. TurnArrowsTo therefore stops the running coroutine first and records the alpha each renderer shows at that moment as the new starting point, so fades continue from where they are. The arrow that was swelling goes directly back to normal size, because PoseArrows gives every arrow but the active one a scale of 1. That small snap seems better to me than two arrows swelling together.

The starting alpha lives in the Direction struct rather than in an array owned by the coroutine. An array would be sized when the turn starts and would break if an arrow were added before it ended. With the value on each entry, a new arrow begins at 1 and simply joins in. Because Direction is a struct, the changed copy has to be written back into the list, which is why that loop runs by index.

Unity refuses to start a coroutine on an inactive game object and logs an error. TurnArrowsTo checks activeInHierarchy and, if the tile is hidden, goes straight to the final pose. If a tile is hidden in the middle of a turn, the coroutine dies and the arrows stay partway until the next toggle or direct set corrects them. I accept that, since an OnDisable here could hide one in the base class, which would have to be checked first.

One odd case in the lookup needs care. If the active direction was never added, the present loop runs off the end, the index equals the count, and the toggle moves to the second arrow. I keep that result by having the shared lookup return the count when nothing matches. In that state there is no meaningful position to measure from, so GetArrowAlpha leaves all arrows at full strength instead of showing a false order.

For the swell I use 4p(1 - p) rather than a sine. It is zero at both ends exactly, so the arrow finishes at a scale of 1 with no rounding residue. The scale is set on the arrow's own child transform, so it multiplies with whatever scale the tile object carries and does not overwrite it.

Tests should pin the strengths right after SetActiveDirection on a four-arrow tile, and that a two-arrow tile has both arrows opaque. They should also check that the active direction has changed as soon as ToggleDirection returns, before any frame passes, and that two quick toggles end in the same pose as setting the final direction directly. The last one guards the interrupted turn, which is the easiest part of this to get wrong.

@@ -2,12 +2,16 @@
  * Implements an arrow tile that redirects bubbles passing over it. Each arrow is a child sprite
  * added by AddDirection, and the list order sets the cycle ToggleDirection walks;
  * SetActiveDirection redraws the active arrow in the tile's color and the rest as inactive.
+ * The active arrow and the one after it stand at full strength, and later arrows are fainter the
+ * further off their turn is. ToggleDirection changes the heading at once and then plays a short
+ * turn in which the arrows fade to their new strengths and the new active arrow swells.
  * Triggered turns a bubble to the active arrow, logs left or right turns, then advances the arrow
  * unless SetColor has marked the tile switch-controlled, in which case only outside calls to
  * ToggleDirection, such as from a switch tile, move it. A trait filter set by AddZoombiniFilter
  * lets non-matching bubbles pass straight through.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -18,6 +22,27 @@
     private const string DIRECTIONAL_CHANGE_SOUND_3 = "swf/BubblewonderAbyss/audio/MAZdiverter3";
 
     /// <summary>
+    /// Alpha of the active arrow and of the arrow that comes next.
+    /// </summary>
+    private const float ARROW_FULL_ALPHA = 1.0f;
+    /// <summary>
+    /// Alpha lost for every toggle an arrow is away beyond the next one.
+    /// </summary>
+    private const float ARROW_FADE_PER_STEP = 0.3f;
+    /// <summary>
+    /// No arrow gets fainter than this, so every heading of the tile stays readable.
+    /// </summary>
+    private const float ARROW_MIN_ALPHA = 0.4f;
+    /// <summary>
+    /// How long the arrows take to settle after a toggle.
+    /// </summary>
+    private const float ARROW_TURN_SECONDS = 0.25f;
+    /// <summary>
+    /// Scale the new active arrow reaches halfway through the turn.
+    /// </summary>
+    private const float ARROW_TURN_SCALE = 1.25f;
+
+    /// <summary>
     /// Starts as None; the active arrow is drawn in this color and every other arrow as Inactive.
     /// </summary>
     private BubblewonderAbyssColors _color = BubblewonderAbyssColors.None;
@@ -38,6 +63,10 @@
     /// Set by SetColor; when true, bubbles passing over no longer advance the arrow.
     /// </summary>
     private bool _switchControlled;
+    /// <summary>
+    /// The turn now playing, or null when the arrows are at rest.
+    /// </summary>
+    private IEnumerator _arrowTurn;
 
     // sortingOrder
     private string ZOOMBINI_BODY_PART_SORTING_LAYER = "Midground";
@@ -47,6 +76,10 @@
     {
         public BubblewonderAbyssDirection arrowDirection;
         public SpriteRenderer renderer;
+        /// <summary>
+        /// Alpha the arrow showed when the latest turn began; the turn fades from here.
+        /// </summary>
+        public float turnStartAlpha;
     }
 
     public override void Triggered(ZoombiniBubble zb)
@@ -137,6 +170,45 @@
         get { return _directions.Count > 1; }
     }
 
+    /// <summary>
+    /// Position of the active arrow in the toggle order, or the number of arrows when the active
+    /// direction was never added.
+    /// </summary>
+    private int GetActiveDirectionIndex()
+    {
+        int directionIndex = 0;
+        foreach (Direction direction in _directions)
+        {
+            if (direction.arrowDirection == _activeDirection)
+            {
+                break;
+            }
+            ++directionIndex;
+        }
+        return directionIndex;
+    }
+
+    /// <summary>
+    /// Strength of an arrow at rest, by how many toggles away it is. Example: arrows [Up, Right,
+    /// Down, Left] with Up active give 1, 1, 0.7 and 0.4.
+    /// </summary>
+    private float GetArrowAlpha(int directionIndex, int activeIndex)
+    {
+        // Without an active arrow in the list there is no order to show.
+        if (activeIndex >= _directions.Count)
+        {
+            return ARROW_FULL_ALPHA;
+        }
+
+        int steps = (directionIndex - activeIndex + _directions.Count) % _directions.Count;
+        if (steps < 2)
+        {
+            return ARROW_FULL_ALPHA;
+        }
+
+        return Mathf.Max(ARROW_MIN_ALPHA, ARROW_FULL_ALPHA - (steps - 1) * ARROW_FADE_PER_STEP);
+    }
+
     public ZoombiniAttributes ControllingZoombiniAttribute
     {
         get { return _zoombiniAttributeFilter; }
@@ -149,7 +221,8 @@
 
     /// <summary>
     /// Each arrow is its own child object at the tile's origin, first drawn with the None sprite;
-    /// passing setActiveDirection redraws every arrow already added.
+    /// passing setActiveDirection redraws every arrow already added. A new arrow stands at full
+    /// strength until the arrows are next redrawn.
     /// </summary>
     public void AddDirection(BubblewonderAbyssDirection direction, bool setActiveDirection = false)
     {
@@ -168,6 +241,7 @@
         Direction newDirection = new Direction();
         newDirection.arrowDirection = direction;
         newDirection.renderer = renderer;
+        newDirection.turnStartAlpha = ARROW_FULL_ALPHA;
         _directions.Add(newDirection);
 
         if (setActiveDirection)
@@ -229,9 +303,100 @@
     }
 
     /// <summary>
-    /// Does not check the list: a direction that was never added leaves every arrow drawn Inactive.
+    /// Shows the new arrow at once, cutting short any turn still playing. Does not check the list:
+    /// a direction that was never added leaves every arrow drawn Inactive, at full strength.
     /// </summary>
     public void SetActiveDirection(BubblewonderAbyssDirection newActiveDirection)
+    {
+        StopArrowTurn();
+        DrawArrows(newActiveDirection);
+        PoseArrows(1.0f);
+    }
+
+    /// <summary>
+    /// Like SetActiveDirection, but the arrows settle over a short turn. The heading and sprites
+    /// change before this returns; only strength and scale lag behind.
+    /// </summary>
+    private void TurnArrowsTo(BubblewonderAbyssDirection newActiveDirection)
+    {
+        StopArrowTurn();
+
+        // Start from what is on screen, so a toggle that lands during a turn does not make the
+        // fading arrows jump. Direction is a struct, so the changed copy is stored back.
+        for (int i = 0; i < _directions.Count; ++i)
+        {
+            Direction direction = _directions[i];
+            direction.turnStartAlpha = direction.renderer.color.a;
+            _directions[i] = direction;
+        }
+
+        DrawArrows(newActiveDirection);
+
+        // Coroutines cannot be started on an inactive object.
+        if (gameObject.activeInHierarchy)
+        {
+            _arrowTurn = AnimateArrowTurn();
+            StartCoroutine(_arrowTurn);
+        }
+        else
+        {
+            PoseArrows(1.0f);
+        }
+    }
+
+    private void StopArrowTurn()
+    {
+        if (_arrowTurn != null)
+        {
+            StopCoroutine(_arrowTurn);
+            _arrowTurn = null;
+        }
+    }
+
+    private IEnumerator AnimateArrowTurn()
+    {
+        float elapsed = 0.0f;
+        while (elapsed < ARROW_TURN_SECONDS)
+        {
+            PoseArrows(elapsed / ARROW_TURN_SECONDS);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        PoseArrows(1.0f);
+        _arrowTurn = null;
+    }
+
+    /// <summary>
+    /// Sets strength and scale of every arrow for a point in the turn, from 0 at its start to 1
+    /// when the arrows are at rest.
+    /// </summary>
+    private void PoseArrows(float progress)
+    {
+        int activeIndex = GetActiveDirectionIndex();
+
+        // Rises from 0 to 1 at the halfway point and is back at exactly 0 when progress is 1.
+        float swell = 4.0f * progress * (1.0f - progress);
+        float activeScale = 1.0f + (ARROW_TURN_SCALE - 1.0f) * swell;
+
+        for (int i = 0; i < _directions.Count; ++i)
+        {
+            Direction direction = _directions[i];
+
+            Color arrowColor = direction.renderer.color;
+            arrowColor.a = Mathf.Lerp(direction.turnStartAlpha, GetArrowAlpha(i, activeIndex), progress);
+            direction.renderer.color = arrowColor;
+
+            // The others are reset too, as one may have been swelling when its turn was cut short.
+            float scale = (i == activeIndex) ? activeScale : 1.0f;
+            direction.renderer.transform.localScale = new Vector3(scale, scale, scale);
+        }
+    }
+
+    /// <summary>
+    /// Records the active direction and gives each arrow its active or inactive sprite.
+    /// </summary>
+    private void DrawArrows(BubblewonderAbyssDirection newActiveDirection)
     {
         _activeDirection = newActiveDirection;
         foreach (Direction direction in _directions)
@@ -259,15 +424,7 @@
         }
 
         // determine the next direction.
-        int directionIndex = 0;
-        foreach (Direction direction in _directions)
-        {
-            if (direction.arrowDirection == _activeDirection)
-            {
-                break;
-            }
-            ++directionIndex;
-        }
+        int directionIndex = GetActiveDirectionIndex();
 
         // Captured before the change for the log's oldDirection.
         string oldDir = ActiveDirectionString;
@@ -275,7 +432,7 @@
         directionIndex = (directionIndex + 1) % _directions.Count;
 
         Direction newDirection = _directions[directionIndex];
-        SetActiveDirection(newDirection.arrowDirection);
+        TurnArrowsTo(newDirection.arrowDirection);
 
         // Get randomized directional sound
         int soundIndex = UnityEngine.Random.Range(0, _sounds.Length);
